The download arguments and the download result keep the exact list objects their callers pass in. The download runs in the background and walks the device list. If the view keeps changing its list during that time, the device count and the set of devices the worker handles can shift under it, and enumeration can break partway through. The result likewise reflects any later change to the lists it was built from.

Both objects should keep the device lists exactly as they were at construction time. Later changes to the caller's lists must not affect a running download or a finished outcome.

Today `CSDownloadWorkerArgs` assigns `m_liDevices = _liDevices` in its main constructor, and the `Devices` property hands that same object back. `CSDownloadWorkerResult` does the same for its two lists. Its own comment says plainly that the lists are stored by reference, that the caller's later additions and removals show up through the properties, and that `readonly` only pins which list object is held. So neither class owns its device lists; both are windows onto someone else's collection.

For the result that is awkward. For the arguments it is a real defect, because of how they are used. The view builds the arguments from its own `_liDevices` and sets `Delay`. The worker then takes them out of `e.Argument` on a background thread. There it reads `args.Devices.Count` once to set up the overall progress, and later it runs `foreach` over `args.Devices`. The view's list probably stays alive after the download starts and stays open to change, for example when the selection changes. Any such change now reaches straight into the running download.

Take a concrete case. The view passes a list of three devices. While the second device is downloading, the view removes one entry from its list. Under the present lines, `args.Devices.Count` is now 2, although the progress total was already set for 3. The `foreach` in the worker shares the same list object. On the next step it may throw the usual "collection was modified" `InvalidOperationException`. It may also quietly skip or repeat an entry, since `List<T>` gives no thread safety and its version check is not guaranteed to notice a change made on another thread. Under the new lines the arguments hold their own three-element list. The view's removal leaves `args.Devices.Count` at 3, and the worker finishes the three devices it was asked to do.

The cause is plain: the constructor takes ownership of a mutable collection it does not own. The fix belongs where the arguments are built. At that point the caller is still on its own thread and nothing else is enumerating. Copying the list there yields an object that nobody outside the arguments holds. The worker can then enumerate it without locking against the view's changes, because the view's own list is no longer the object being enumerated.

Other ways to fix this would each cost more. The worker could copy `args.Devices` itself before iterating. But that copy would be taken on the background thread, after the race has already started, so the copy itself could tear. The view could be required to hand over a fresh list each time, but that is a convention nobody enforces, and every future caller would have to know it. Locking around the list would need the view and the worker to agree on a lock object that neither of them has today. Changing `Devices` to return a read-only interface would stop the worker from changing the list. It would not stop the view from changing it, and it would alter a public property type that other code probably relies on. A copy taken at construction fixes the actual cause and leaves every signature alone.

The copy is shallow on purpose. Only the list is duplicated; the `ICSDevice` objects stay shared. The worker has to talk to, and update, the very device objects the view shows, so deep-copying them would be wrong. Order is kept as given, because the `List<ICSDevice>` copy constructor copies elements in sequence. Any null entries inside the list are carried over unchanged. The worker sees exactly what the caller held at that moment.

A null list stays null. The parameterless constructor passes `null` for the devices, and its comment promises "a null device list rather than an empty one". Turning null into an empty list would break that documented promise and change what any code testing `Devices == null` sees. That is a separate question from ownership, so the copy helper returns null for null and copies otherwise. The parameterless constructor and its comment stay as they are.

I put the copy in one small static method on `CSDownloadWorkerArgs` and make it `internal`. `CSDownloadWorkerResult` in the same file can then call it rather than repeat the same null check and copy. It is not a new public surface. The test project builds arguments only through the public constructor, with 233, `WriteOptions.NoVerify`, `ResourceAddressSpace.Entity`, 233u, 0u and false. That call compiles exactly as before, and the test gets the same property values. The only difference is that its list is now a copy rather than its own instance.

The result gets the same treatment for the sake of consistency. The worker builds `arrDevicesSuccess` and `arrDevicesFailed` and wraps them with `args.DoDownloadAndAutoUpdate` and `fDowndate`. The result then travels back to the UI thread, most likely through the completion event. Once it is built, the result should be a fixed record of what happened. If the worker or anyone else kept a hand on those arrays, say to reuse them for the next run, the outcome the view shows would change after the fact. Copying in the constructor makes the result self-contained. The existing comment on the result fields says the opposite of the new behaviour, so it has to be rewritten to match. The comment on the constructor, which now only talks about the flags, also gets a sentence saying the lists are copied.

The flags themselves stay as they are. `DoUpdate` and `IsDowndate` are still stored exactly as given and are not derived from the lists. `Delay` keeps its setter, because the view sets it after construction and before the run. None of the other transfer settings change: APDU length, write options, address space and block size. They are value types, already copied by assignment, so they never had this problem.

The docs on `Devices`, `SuccessfulDevices` and `FailedDevices` should now say that they show the lists as they were at construction. Anyone reading the property then knows not to expect live updates from the caller's collection. The field comment on `m_liDevices` states why the copy exists, namely the background enumeration, so that nobody later "simplifies" it back to a plain assignment.

One subtlety stays. The copy is private, but `Devices` still returns it as a mutable `List<ICSDevice>`. Code that reads `args.Devices` and changes it still changes the arguments' own copy. That is acceptable. The worker is the only reader on the background thread, and the risk being fixed is the view's list changing, not the worker's. Wrapping the return value would change the property type, and the task does not call for that.

A test should pin this down directly. Build the arguments from a three-element list, remove an element from the original list, and assert that `Devices.Count` is still 3 and that `Devices` is not the same instance as the original. Build a result from two lists, add a device to the first, and assert that `SuccessfulDevices.Count` has not changed. Check that the parameterless constructor still yields a null `Devices`, and that passing null as the device list to the main constructor still yields null. Finally, the existing test call with 233 and 233u should still report the same `APDULength`, `BlockSize` and `Delay` values.

@@ -19,6 +19,11 @@
    public class CSDownloadWorkerArgs
     {
         private IDeviceManager m_deviceManager;
+        /// <summary>
+        /// Private copy of the device list handed to the constructor. The download runs on a worker
+        /// thread and enumerates this list, so it must not be the caller's own list object; the
+        /// caller may go on changing its list while the download is running.
+        /// </summary>
         private List<ICSDevice> m_liDevices;
         private int m_nAPDULength;
         private WriteOptions m_eWriteOptionsActive;
@@ -32,6 +37,10 @@
             get { return m_deviceManager; }
         }
 
+        /// <summary>
+        /// The devices to download to, as they were when the arguments were built. Changes the
+        /// caller makes to its own list afterwards do not show up here.
+        /// </summary>
         public List<ICSDevice> Devices
         {
             get { return m_liDevices; }
@@ -84,7 +93,7 @@
             uint _nBlockSize, uint _nDelay, bool _fDoDownloadAndAutoUpdate)
         {
             m_deviceManager = _deviceManager;
-            m_liDevices = _liDevices;
+            m_liDevices = CopyDeviceList(_liDevices);
             m_nAPDULength = _nAPDULength;
             m_eWriteOptionsActive = _eWriteOptionsActive;
             m_eResAddrSpaceActive = _eResAddrSpaceActive;
@@ -92,25 +101,47 @@
             m_nDelay = _nDelay;
             m_fDoDownloadAndAutoUpdate = _fDoDownloadAndAutoUpdate;
         }
+
+        /// <summary>
+        /// Returns a new list holding the same devices in the same order, or null when no list is
+        /// given. Only the list is copied; the device objects themselves are shared, since the
+        /// download has to work on the very devices the caller holds.
+        /// </summary>
+        internal static List<ICSDevice> CopyDeviceList(List<ICSDevice> _liDevices)
+        {
+            if (_liDevices == null)
+            {
+                return null;
+            }
+
+            return new List<ICSDevice>(_liDevices);
+        }
     }
 
     public class CSDownloadWorkerResult
     {
         /// <summary>
-        /// Both device lists are stored by reference as passed in, so entries the caller adds or
-        /// removes afterwards show up through the properties; readonly only fixes which list object
-        /// is held.
+        /// Both device lists are copied when the result is built, so entries the caller adds to or
+        /// removes from its own lists afterwards do not show up through the properties; the result
+        /// stays a fixed record of the outcome. The device objects themselves are shared, not
+        /// copied.
         /// </summary>
         private readonly List<ICSDevice> m_liSuccessfulDevices;
         private readonly List<ICSDevice> m_liFailedDevices;
         private readonly bool m_fDoUpdate;
         private readonly bool m_fIsDowndate;
 
+        /// <summary>
+        /// The devices that were downloaded successfully, as passed to the constructor.
+        /// </summary>
         public List<ICSDevice> SuccessfulDevices
         {
             get { return m_liSuccessfulDevices; }
         }
 
+        /// <summary>
+        /// The devices whose download failed, as passed to the constructor.
+        /// </summary>
         public List<ICSDevice> FailedDevices
         {
             get { return m_liFailedDevices; }
@@ -128,13 +159,13 @@
 
         /// <summary>
         /// The two flags are stored exactly as given; nothing here derives them from the device
-        /// lists.
+        /// lists. Each device list is copied in its given order; a null list stays null.
         /// </summary>
         public CSDownloadWorkerResult(List<ICSDevice> _liSuccessfulDevices, List<ICSDevice> _liFailedDevices,
             bool _fDoUpdate, bool _fIsDowndate)
         {
-            m_liSuccessfulDevices = _liSuccessfulDevices;
-            m_liFailedDevices = _liFailedDevices;
+            m_liSuccessfulDevices = CSDownloadWorkerArgs.CopyDeviceList(_liSuccessfulDevices);
+            m_liFailedDevices = CSDownloadWorkerArgs.CopyDeviceList(_liFailedDevices);
             m_fDoUpdate = _fDoUpdate;
             m_fIsDowndate = _fIsDowndate;
         }
